When the world map opens on a pending chapter box jump inside the game editor, the land is opened as if it were a normal run. The other three jump targets all tell the two situations apart. The chapter box jump should follow the same editor rule, so that it behaves consistently with them there. Normal runs, and the other jumps, must keep behaving exactly as today.

InitTrigger reads the pending jump request into emtype and switches on it. Three of the cases, EMD_MapDIffMode, EMD_DiffMap and EMD_MiJingAward, each ask CGameWorld.GetApp().IsGameEditor() and call OpenLandByDir with false as the second argument in the editor and true otherwise. EMD_ChapterBox never asks. It passes a literal true, so in the editor it makes the normal-run call. The cause is plain: the rule is written out again in every case, and this case was left without it.

The smallest remedy would be to give the chapter box its own if/else like its neighbours. I prefer not to, because that makes a fourth copy of the very pattern that let this one slip. Instead I work the answer out once, before the switch, in a local bool named bNormalRun, and every case hands it to OpenLandByDir. The pairs of nearly identical calls then shrink to one call each, and a further jump target has an obvious value to use. A helper method would also work, but the cases already hold their own checks on the land view and the data, so a local is enough.

EMD_DiffMap needs care, since its two branches differ in more than the flag: the last argument is 1 in a normal run but 0 in the editor. Passing a constant 1 there would quietly alter the editor jump, so the last argument also depends on bNormalRun. The other cases pass 0 in both situations and keep doing so. In EMD_MiJingAward the land still has to be opened before ClickMiJingIndex selects the entry, so that order stays.

Take a chapter box whose id is 12. In the editor the present code calls OpenLandByDir(12, true, 0, 0, 0); with the change it calls OpenLandByDir(12, false, 0, 0, 0). In a normal run both give OpenLandByDir(12, true, 0, 0, 0). For EMD_DiffMap with a FightLandId of 7, the editor call is (7, false, 0, 0, 0) and the normal call is (7, true, 0, 0, 1), before and after alike. A chapter box with no trace data still opens nothing.

One small side effect is that IsGameEditor is now asked even when no jump is pending. It reads like a simple query, so this is probably harmless, though it is worth confirming that it does no work of its own. What OpenLandByDir does with its second argument lies in the land view and should be checked in the editor by hand; I rely only on the rule the other three cases already follow. A test should pin the arguments for all four targets in both situations, above all the false for the chapter box in the editor and the last argument of EMD_DiffMap, which is the value most easily lost in this change.

@@ -102,34 +102,23 @@
         // Reads the one-time jump request set before the map opened; the request is reset at the
         // end so it runs only once.
         EMaterialDefault emtype = IcCommonUIManager.Instance.gotoTarget;
+        // Second argument of OpenLandByDir for every jump below: false inside the game editor,
+        // true in a normal run.
+        bool bNormalRun = !CGameWorld.GetApp().IsGameEditor();
 		switch (emtype) {
 		case EMaterialDefault.EMD_MapDIffMode:
 			int modifyMode = 1;
 			IcworldLandUI modifyLand = WorldLandUI;
 			if (modifyLand != null) {
-				if(CGameWorld.GetApp().IsGameEditor())
-				{
-					// Inside the game editor the second argument is false, while a normal run
-					// passes true.
-					modifyLand.OpenLandByDir (modifyMode, false, 0, 0, 0);
-				}
-				else{
-					modifyLand.OpenLandByDir (modifyMode, true, 0, 0, 0);
-				}
+				modifyLand.OpenLandByDir (modifyMode, bNormalRun, 0, 0, 0);
 			}
 			break;
 		case EMaterialDefault.EMD_DiffMap:
 			int fightMapId = IcCommonUIManager.Instance.FightLandId;
 			if (WorldLandUI != null) {
-				if(CGameWorld.GetApp().IsGameEditor())
-				{
-					WorldLandUI.OpenLandByDir (fightMapId, false, 0, 0, 0);
-				}
-				else{
-					// Only this case passes 1 as the last argument outside the editor; the others
-					// pass 0.
-					WorldLandUI.OpenLandByDir (fightMapId, true, 0, 0, 1);
-				}
+				// Only this case passes 1 as the last argument outside the editor; the others
+				// pass 0.
+				WorldLandUI.OpenLandByDir (fightMapId, bNormalRun, 0, 0, bNormalRun ? 1 : 0);
 			}
 			break;
 		case EMaterialDefault.EMD_MiJingAward:
@@ -137,13 +126,7 @@
 				stMiJingData data = CGameWorld.GetRoleManager().FindMiJing(CGameWorld.GetArenaDataManage().m_iNowMiJingId);
 				if(data != null){
 					int landid = data.iLandId;
-					if(CGameWorld.GetApp().IsGameEditor())
-					{
-						WorldLandUI.OpenLandByDir (landid, false, 0, 0, 0);
-					}
-					else{
-						WorldLandUI.OpenLandByDir (landid, true, 0, 0, 0);
-					}
+					WorldLandUI.OpenLandByDir (landid, bNormalRun, 0, 0, 0);
 					// Selects the secret-realm entry after its land is opened, so the land must be
 					// opened first.
 					WorldLandUI.ClickMiJingIndex(data.iIndex);
@@ -153,7 +136,7 @@
 		case EMaterialDefault.EMD_ChapterBox:
 			stMapNodeTrace traceData = CGameWorld.MainRole().ChapterBox;
 			if( traceData != null){
-				WorldLandUI.OpenLandByDir(traceData.id, true, 0, 0, 0);
+				WorldLandUI.OpenLandByDir(traceData.id, bNormalRun, 0, 0, 0);
 			}
 			break;
 		default:
